When the physical-layer output lists are built, a device whose rest position is not one of the values RestPositionTypes defines is written as if it were a valid position other than Off. A corrupt or badly converted value therefore turns into an output that is energised at rest, and nothing tells the operator.

Such a value should stop the configuration from being built, with an error that says which output is at fault, for couplers, blocklock units and the four EMIL120 outputs alike. Every defined rest position, missing parts and empty ports must give the same entries as today.

The output entries carry a rest position that is reduced to two states. The comment at the top of CreatePhysicalLayerOut says it plainly: Off becomes 0 and every other RestPositionTypes value becomes 1. That is fine as long as the value is one the type defines. It is not fine for a number that was cast into the type from somewhere else, because "every other value" then includes garbage.

An enum in C# does not check what is put into it. A number read from saved data and cast to RestPositionTypes keeps that number, defined or not. I do not know that any particular source produces such values, so I treat this as a gap in input handling and not as a known fault. The consequence is unpleasant enough to close it: a lock or a siren can end up energised at rest without any sign that its setting was meaningless.

Today none of the places that read RestPosition look at the value. The blocklock branch passes it straight to CreatePhysicalLayerOut for the lock status, the area status, CPOINT and BSMagnet. The port loop does the same for the two device types it recognises, and GetPhyscialLayerOutputForDevice hands dev.RestPosition or caldelio.RestPosition to CreatePhysicalLayerOutput, which probably reduces it in the same way.

Take a blocklock unit whose LockStatus has a rest position of 99, assuming 99 is not defined. Under the present lines the first entry gets 1, exactly what a legitimate position other than Off gets, and the list comes back with no complaint. Under the new lines GetDefinedRestPosition finds that 99 is undefined and throws an ArgumentOutOfRangeException whose message names the output 'lock status' and which carries 99 as the actual value. If the same part has Off, both versions give 0.

The obvious milder choice is to fall back to OFF, since this code already uses OFF for a missing part and for a port with nothing usable connected. I decide against it. A missing part has no device, so OFF is harmless there. A present device with an unreadable setting is different: neither ON nor OFF is known to be right, and choosing OFF just replaces one silent guess with another. For an output that is meant to be held on at rest, that guess is as wrong as today's is for one that is meant to be off.

The check could sit inside the two Create helpers, which would cover all paths with very few lines. But those helpers receive only a value and, in one of them, the alarm flag. The entries carry no port or device identifier either, so an error raised there could say that some rest position is bad and nothing more. On a coupler with several outputs that leaves someone hunting. I prefer to check where the value is read, because the name of the output is known at that point, and to leave the signatures of the Create helpers alone.

So one small helper takes the value and the output name, and returns the value when System.Enum.IsDefined accepts it. I use IsDefined rather than a comparison with a list of members, because any defined member other than Off has to keep mapping to 1 as it does now. Listing members by hand would risk rejecting a legitimate one, and would need attention each time the type grows. It does rely on RestPositionTypes being a plain enum and not a set of combinable flags, which its use here strongly suggests.

In the blocklock branch each part then becomes a single expression: the checked rest position when the part exists, Off when it does not. The order of the four Add calls is what tells the reader of the list which output is which, so it stays lock status, area status, CPOINT, BSMagnet. A missing part still adds its Off entry and never reaches the check. Only a part that is present with an undefined value stops the list.

For the port loop I need a name as well, and I have no proof here of a useful label on the port itself, so I count. The counter starts at zero and goes up at the beginning of every pass, before the buzzer test, which means it refers to the port list and not to the list of entries. That distinction matters: if the second port is the buzzer port and the third has the bad value, the entry would have been the second in outputs, but the message says 'port 3', which is the number someone can match against the ports.

The buzzer port itself still gets no entry, and its device's rest position is not read in this loop, so a bad value there raises nothing here. I think that is right, since this list makes no statement about that output. A port with no connected device still fails both type tests and still gets Off.

On the EMIL120 side the name has to travel through GetPhyscialLayerOutputForDevice, which gets a third parameter, and the four calls pass S1 to S4. The method is private, but the class is partial, so it has to be checked that no other part calls it with two arguments. The pairing of ports and alarm flags does not move. As its comment says, a missing device and a device inside a BlocklockUnit yield rest OFF whatever the flag is, and a device of neither output type keeps the default-constructed entry. None of those uses the device's rest position, so none of them is checked.

As a second example, let the device on S2 be an OutputDevice with rest position 99 and its alarm flag set. Now it is passed on as 99 and probably comes out as rest position 1 with local activation. Afterwards the call throws and names 'S2'. The caller I know of does EMIL120.output.AddRange(GetPhysicalLayerOutputListForEmil120(realDevice)), and since the exception is raised before AddRange receives anything, no partial set of outputs is appended.

The visible effect for callers is that building a configuration can now fail where it used to succeed with a wrong output. ZalnoNexMapper.CreateConfig is called from a config manager in another project, and how that code deals with an exception still has to be checked, so that one bad output is reported and not swallowed. It is also worth confirming that the zero value of RestPositionTypes is a defined member. If it is not, a device whose rest position was never set would now be refused.

Tests should pin down both sides. For every defined member, each path gives the same entry as before, including the Off entries for missing blocklock parts and empty ports. For an undefined value, each of the four blocklock parts, a coupler port and each of S1 to S4 throws ArgumentOutOfRangeException with the right output name in the message. One case should place the buzzer port ahead of the bad port, to fix the numbering, and one should give the buzzer's own device a bad value and expect no error from this list.

@@ -6,7 +6,9 @@
  * port, skipping the buzzer port of an IBlocklockCoupler. For an EMIL120Device,
  * GetPhysicalLayerOutputListForEmil120 builds four PhysicalLayerOutput entries for ports S1 to S4,
  * each pairing a rest position with an alarm-activation flag. All members are static and share no
- * state; both paths end in the Create helpers.
+ * state; both paths end in the Create helpers. The rest position of a connected device must be a
+ * value that RestPositionTypes defines; any other value is rejected with an
+ * ArgumentOutOfRangeException that names the output.
  */
 using Ixdalin.VALMEMEX.Domain;
 
@@ -29,49 +31,35 @@
                 BlocklockUnit blocklockUnit = (coupler as CALDELIOExtendedCoupler).ConnectedDeviceContainer as BlocklockUnit;
 
                 // A missing part still adds an OFF entry, so this branch always returns four
-                // entries in the same order.
-                if (blocklockUnit.LockStatus != null)
-                {
-                    outputs.Add(CreatePhysicalLayerOut(blocklockUnit.LockStatus.RestPosition));
-                }
-                else
-                {
-                    outputs.Add(CreatePhysicalLayerOut(RestPositionTypes.Off));
-                }
+                // entries in the same order. Only a part that is present with an undefined rest
+                // position stops the list, with an error that names the part.
+                outputs.Add(CreatePhysicalLayerOut(blocklockUnit.LockStatus != null
+                    ? GetDefinedRestPosition(blocklockUnit.LockStatus.RestPosition, "lock status")
+                    : RestPositionTypes.Off));
 
-                if (blocklockUnit.AreaStatus != null)
-                {
-                    outputs.Add(CreatePhysicalLayerOut(blocklockUnit.AreaStatus.RestPosition));
-                }
-                else
-                {
-                    outputs.Add(CreatePhysicalLayerOut(RestPositionTypes.Off));
-                }
+                outputs.Add(CreatePhysicalLayerOut(blocklockUnit.AreaStatus != null
+                    ? GetDefinedRestPosition(blocklockUnit.AreaStatus.RestPosition, "area status")
+                    : RestPositionTypes.Off));
 
-                if (blocklockUnit.CPOINT != null)
-                {
-                    outputs.Add(CreatePhysicalLayerOut(blocklockUnit.CPOINT.RestPosition));
-                }
-                else
-                {
-                    outputs.Add(CreatePhysicalLayerOut(RestPositionTypes.Off));
-                }
+                outputs.Add(CreatePhysicalLayerOut(blocklockUnit.CPOINT != null
+                    ? GetDefinedRestPosition(blocklockUnit.CPOINT.RestPosition, "CPOINT")
+                    : RestPositionTypes.Off));
 
-                if (blocklockUnit.BSMagnet != null)
-                {
-                    outputs.Add(CreatePhysicalLayerOut(blocklockUnit.BSMagnet.RestPosition));
-                }
-                else
-                {
-                    outputs.Add(CreatePhysicalLayerOut(RestPositionTypes.Off));
-                }
+                outputs.Add(CreatePhysicalLayerOut(blocklockUnit.BSMagnet != null
+                    ? GetDefinedRestPosition(blocklockUnit.BSMagnet.RestPosition, "BSMagnet")
+                    : RestPositionTypes.Off));
             }
             else
             {
                 // One entry per port in list order. A port with a null ConnectedDevice fails both
                 // type tests and gets OFF, because is returns false on null.
+                // portNumber counts every port from 1, the skipped buzzer port included, so an
+                // error gives the place in the port list and not the place in outputs.
+                int portNumber = 0;
                 foreach (CALDELIOOutputPort caldelioOutputPort in coupler.GetCALDELIOOutputPortList())
                 {
+                    portNumber++;
+
                     // The buzzer port is compared with == and gets no entry at all, so this list
                     // is one shorter than the port list when it is excluded.
                     if (!(coupler is IBlocklockCoupler && caldelioOutputPort == (coupler as IBlocklockCoupler).BuzzerPort))
@@ -80,11 +68,15 @@
                         // this branch.
                         if (caldelioOutputPort.ConnectedDevice is CaldelioOutputDevice)
                         {
-                            outputs.Add(CreatePhysicalLayerOut((caldelioOutputPort.ConnectedDevice as CaldelioOutputDevice).RestPosition));
+                            outputs.Add(CreatePhysicalLayerOut(GetDefinedRestPosition(
+                                (caldelioOutputPort.ConnectedDevice as CaldelioOutputDevice).RestPosition,
+                                "port " + portNumber)));
                         }
                         else if (caldelioOutputPort.ConnectedDevice is OutputDevice)
                         {
-                            outputs.Add(CreatePhysicalLayerOut((caldelioOutputPort.ConnectedDevice as OutputDevice).RestPosition));
+                            outputs.Add(CreatePhysicalLayerOut(GetDefinedRestPosition(
+                                (caldelioOutputPort.ConnectedDevice as OutputDevice).RestPosition,
+                                "port " + portNumber)));
                         }
                         else
                         {
@@ -103,16 +95,16 @@
             // Port and flag are paired by index: S1 with the first-input alarm flag, through S4
             // with the fourth.
             outputs.Add(GetPhyscialLayerOutputForDevice(emil.S1Port.ConnectedDevice,
-                                                        emil.ActivateFirstOutputOnFirstInputAlarm));
+                                                        emil.ActivateFirstOutputOnFirstInputAlarm, "S1"));
 
             outputs.Add(GetPhyscialLayerOutputForDevice(emil.S2Port.ConnectedDevice,
-                                                        emil.ActivateSecondOutputOnSecondInputAlarm));
+                                                        emil.ActivateSecondOutputOnSecondInputAlarm, "S2"));
 
             outputs.Add(GetPhyscialLayerOutputForDevice(emil.S3Port.ConnectedDevice,
-                                                        emil.ActivateThirdOutputOnThirdInputAlarm));
+                                                        emil.ActivateThirdOutputOnThirdInputAlarm, "S3"));
 
             outputs.Add(GetPhyscialLayerOutputForDevice(emil.S4Port.ConnectedDevice,
-                                                        emil.ActivateFourthOutputOnFourthInputAlarm));
+                                                        emil.ActivateFourthOutputOnFourthInputAlarm, "S4"));
 
             return outputs;
         }
@@ -121,9 +113,11 @@
         /// Builds one module output entry. A missing device or one inside a BlocklockUnit always
         /// yields rest OFF with no local activation, whatever activateOnAlarm says. A device that
         /// is neither an OutputDevice nor an CaldelioOutputDevice keeps the default-constructed
-        /// PhysicalLayerOutput, not the OFF/no entry.
+        /// PhysicalLayerOutput, not the OFF/no entry. In all these cases the rest position of the
+        /// device is not used and so not checked. Otherwise an undefined rest position is
+        /// rejected, and outputName is the name given in that error.
         /// </summary>
-        private static PhysicalLayerOutput GetPhyscialLayerOutputForDevice(Domain.Device device, bool activateOnAlarm)
+        private static PhysicalLayerOutput GetPhyscialLayerOutputForDevice(Domain.Device device, bool activateOnAlarm, string outputName)
         {
             PhysicalLayerOutput phyOut = new PhysicalLayerOutput();
 
@@ -140,15 +134,35 @@
             else if (device is OutputDevice)
             {
                 OutputDevice dev = device as OutputDevice;
-                phyOut = CreatePhysicalLayerOutput(dev.RestPosition, activateOnAlarm);
+                phyOut = CreatePhysicalLayerOutput(GetDefinedRestPosition(dev.RestPosition, outputName),
+                                                   activateOnAlarm);
             }
             else if (device is CaldelioOutputDevice)
             {
                 CaldelioOutputDevice caldelio = device as CaldelioOutputDevice;
-                phyOut = CreatePhysicalLayerOutput(caldelio.RestPosition, activateOnAlarm);
+                phyOut = CreatePhysicalLayerOutput(GetDefinedRestPosition(caldelio.RestPosition, outputName),
+                                                   activateOnAlarm);
             }
 
             return phyOut;
+        }
+
+        /// <summary>
+        /// Returns restPosition when RestPositionTypes defines it and throws otherwise. The Create
+        /// helpers turn everything but Off into 1, so an undefined value must be stopped before
+        /// it reaches them, while the name of the output is still known.
+        /// </summary>
+        private static RestPositionTypes GetDefinedRestPosition(RestPositionTypes restPosition, string outputName)
+        {
+            if (!System.Enum.IsDefined(typeof(RestPositionTypes), restPosition))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "restPosition",
+                    restPosition,
+                    "The rest position of output '" + outputName + "' is not a defined value.");
+            }
+
+            return restPosition;
         }
 
         private static PhysicalLayerOut CreatePhysicalLayerOut(RestPositionTypes restPositionType)
